The parameter table accepts values that its own wire format cannot carry. A float, a long, a string, a null, or an oversized array handed in through SetParameterObject is stored without complaint. The failure only comes later, when the entry is encoded on the sending side, far from the call that caused it. The reader has a matching gap: a corrupt length byte in a byte-array entry makes it read into the next entry. The table should refuse such values when they are set, and each entry should be read only from its own 46-byte slot.

ParameterObject picks the wire kind with Type.GetTypeCode(value.GetType()). Boolean, Int32 and Double get their own branches. Every other kind falls into the default branch, which assumes a byte array and starts with (byte)baValue.Length. baValue is value as byte[], so it is null for a float, a long, a uint or a string, and that branch throws NullReferenceException. A null value fails even earlier, because GetType on null throws.

NamedParameters lets all of these in. SetValue<T> takes any T. Its only guard is the name length and the length of a byte array (an array of 12 or more bytes throws). So SetValue("rate", 2.5f) stores a boxed float, SameValue sees a change, and hasChanged becomes true.

SetValue<byte[]>("x", null) also goes through. For a new name it even adds an entry whose value is null. SetParameterObject has no guard at all, so it will store an array of any length by reference. Nothing breaks until the send side walks the table and calls ParameterToBuffer on that entry.

The send code probably holds writers off with IsOkToCollect(false) and releases them with IsOkToCollect(true) after the walk. An exception in the middle of that walk probably leaves every writer waiting in BeginCollect. The cost of a bad value is therefore much larger than the one entry, and it shows up far from the SetValue call that caused it.

The natural place to catch this is where SetValue already rejects values that do not fit. I want one definition of "the wire can carry this", so I am putting a static helper on ParameterObject. It should give the same answer as the writer and not a stricter guess. It returns false for null. For a byte array it returns true only below ValueSize, which matches SetValue's current bound. For anything else it looks up the TypeCode exactly as ParameterToBuffer does and accepts Boolean, Int32 and Double.

Using the TypeCode matters, and a check like "is int" would be wrong. An enum whose underlying type is int reports TypeCode.Int32, and the (int) unbox in the writer accepts it, so such enums encode today and must keep working. An enum over byte reports TypeCode.Byte and already fails in the writer, so refusing it loses nothing.

SetValue keeps its existing name and array check first, so an oversized name or array still throws ArgumentException with "does not fit in one entry." Right after it comes the new check, which throws ArgumentException for anything else the helper rejects. Both checks run before the lock, so nothing is stored, and a null for an unknown name no longer creates a broken entry.

SetParameterObject is different because it reports failure through its return value. Received entries reach it, and throwing there could take down the receive thread on one malformed datagram. I would rather have it return false for an unsupported value, just as it does for an unknown name, and leave the stored entry untouched. Callers that increment the receive counter only on true will simply not count such an entry, which is the one visible difference. It still stores the value reference as given.

The reader has to match. In BufferToParameter the default branch takes buff[at] bytes after the length byte, and that count can be up to 255. A length byte of 20 at offset 34 takes the 11 remaining bytes of its own slot plus the first 9 bytes of the next entry's name. That yields a 20-byte array, which SetParameterObject would now refuse anyway. Limiting the take to ValueSize - 1 keeps every read inside the slot. Valid data cannot exceed 11, so well-formed entries read back as before: 02 09 08 still gives { 9, 8 }. A corrupt entry now yields at most 11 bytes, and the result passes the new check, so receiving does not start failing over a bad length byte. I also want to document on the value field which kinds the table admits, and to rewrite the comments in SetValue, SetParameterObject and the reader that describe the old behaviour.

Tests should cover several cases. SetValue with a float, a long and a null byte array must throw ArgumentException and leave GetValue at its default. SetValue with an 11-byte array must still succeed, and a 12-byte one must still give the old message. SetParameterObject with a 12-byte array or a string must return false and leave the stored value and hasChanged as they were. An int-backed enum must still round-trip as Int32. Finally, an entry whose length byte is 20 must read back as 11 bytes without touching the following entry.

@@ -40,6 +40,10 @@
         public const int ValueSize = 12;
 
         public string paramName = "";
+        /// <summary>
+        /// A bool, an int, a double or a byte array shorter than ValueSize. NamedParameters stores
+        /// nothing else, since ParameterToBuffer could not write it.
+        /// </summary>
         public object value = null;
         /// <summary>
         /// Null until UpdatePreviousParameter first runs, so IsNewData is true for any set value
@@ -69,6 +73,24 @@
         {
             // The same for every kind: 32 + 2 + 12 = 46. A bool leaves 11 value bytes at zero.
             return NameSize + 2 + ValueSize;
+        }
+
+        /*=================================================*/
+        /// <summary>
+        /// True for a value an entry can carry: a bool, an int, a double, or a byte array short
+        /// enough to fit with its length byte in ValueSize bytes. The kind is judged by the same
+        /// TypeCode that ParameterToBuffer uses, so an enum over int passes as an int. Null and
+        /// every other kind give false.
+        /// </summary>
+        public static bool IsWireValue(object candidate)
+        {
+            if (candidate == null)
+                return false;
+            byte[] array = candidate as byte[];
+            if (array != null)
+                return array.Length < ValueSize;
+            TypeCode kind = Type.GetTypeCode(candidate.GetType());
+            return kind == TypeCode.Boolean || kind == TypeCode.Int32 || kind == TypeCode.Double;
         }
 
         /*=================================================*/
@@ -119,8 +141,9 @@
                 case TypeCode.Int32: value = BitConverter.ToInt32(buff, at); break;
                 case TypeCode.Double: value = BitConverter.ToDouble(buff, at); break;
                 // The length byte at offset 34 says how many bytes follow: 02 09 08 reads back as
-                // { 9, 8 }.
-                default: value = buff.Skip(at + 1).Take(buff[at]).ToArray(); break;
+                // { 9, 8 }. At most ValueSize - 1 bytes are taken, so a length byte above 11 does
+                // not reach into the next entry.
+                default: value = buff.Skip(at + 1).Take(Math.Min((int)buff[at], ValueSize - 1)).ToArray(); break;
             }
             return Length();
         }
@@ -184,10 +207,13 @@
             byte[] array = newValue as byte[];
             if (array != null)
                 newValue = array.Clone();
-            // Checked before locking, so an oversized name, or an array of 12 or more bytes,
-            // throws and stores nothing.
+            // Checked before locking, so an oversized name, an array of 12 or more bytes, or a
+            // value the wire cannot carry (null, or a kind other than bool, int, double and byte
+            // array) throws and stores nothing.
             if (name.Length > ParameterObject.NameSize || (array != null && array.Length >= ParameterObject.ValueSize))
                 throw new ArgumentException("Parameter " + name + " does not fit in one entry.");
+            if (!ParameterObject.IsWireValue(newValue))
+                throw new ArgumentException("Parameter " + name + " has a value of a kind that cannot be sent.");
 
             lock (parameters)
             {
@@ -239,10 +265,12 @@
             lock (parameters)
             {
                 // Only names already in the table are updated; an unknown name returns false and
-                // adds nothing. Only the value and the flag are copied, with the value reference
-                // stored as given. Counters and prevValue stay as they were.
+                // adds nothing. A value the wire cannot carry (null, another kind, or an array of
+                // 12 or more bytes) also returns false and leaves the stored entry as it was.
+                // Only the value and the flag are copied, with the value reference stored as
+                // given. Counters and prevValue stay as they were.
                 ParameterObject stored = Find(param.paramName);
-                if (stored == null)
+                if (stored == null || !ParameterObject.IsWireValue(param.value))
                     return false;
 
                 BeginCollect();
